A keeper that already holds something the player can pick up always accepts a throw, and the player gets the standing thing in exchange. A level designer cannot make a place that takes a throw only while it is empty. Locking does not help, since a locked keeper also lets nothing be picked from it.

Let each keeper be set in the inspector to refuse exchange, and let scripts switch this during play through `SetExchange(bool)`. Scripts should also be able to ask, through `PlayerWillExchange`, whether a throw now would be a swap. Existing keepers must behave as they do today.

The rule for throwing onto a keeper sits in one expression, `PlayerCanPut`. It is true when the keeper is unlocked and either nothing stands there or what stands there answers true to `IsCanPickUp()`. That second half is the exchange: an occupied place is a valid target as long as its occupant can be lifted. Nothing in the expression lets an individual keeper opt out, so every unlocked keeper swaps.

The only control near it is the lock, and it is too strong for this purpose. Its own comment says that a locked keeper takes nothing and lets nothing be picked from it, and `Pickable` includes the keeper's `isLock` in its pick-up check. A designer who wants the player to walk over, take the box off by hand and only then put another down cannot get that by locking, because the box would be stuck. The missing state is "occupied, still pickable, but not a target", and it needs a setting of its own.

I add a serialized `allowExchange` that starts as true and put it in front of the `IsCanPickUp()` question, inside the occupied branch. Placing it there matters: an empty keeper must go on accepting a throw whatever the setting says, so the test cannot sit beside `!isLock`. The true default also covers scenes and prefabs that were saved before the field exists, since Unity leaves the initializer's value in place for a field it finds no data for. Those keepers stay as they are without anyone opening them.

Take an unlocked keeper holding a box whose `IsCanPickUp()` is true. Under the present expression `pickable == null` is false, the second operand is true, and `PlayerCanPut` is true. With exchange turned off, the new expression stops at `allowExchange`, and the answer is false. Once the player lifts that box by hand and `pickable` is null again, both versions give true. With exchange left on, the new expression reduces to the old one in every case, including a locked keeper, which is false either way.

I could instead make `PlayerCanPut` stricter in a subclass, since it is virtual. That would tie the choice to a type, so a tower keeper without exchange would need yet another class, and the choice could not change while the game runs. A setting on the base class reaches all keepers that do not replace the property. Any subclass that does override it has to be checked, because it probably would not consult the new setting.

Scripts need a way to flip it, for example when a puzzle stage opens, so there is a `SetExchange` method next to `LockKeeper`. The two stay independent: locking and unlocking must not disturb the exchange setting. `BoxController` calls `LockKeeper(false)` itself, so folding both ideas into the lock would let that call quietly restore exchange on a keeper that was meant to refuse it.

I also add `PlayerWillExchange`, which is true when something stands on the keeper and `PlayerCanPut` holds. Until now an occupied target that could be put on always meant a swap, and a caller could work that out from two properties. With a setting in play it is clearer to have the keeper answer directly, for instance to show a different mark for a swap. It is built on `PlayerCanPut` and not on the raw field, so the lock and any override count in it too. For an empty, unlocked keeper it is false while `PlayerCanPut` is true.

Timing needs a decision. `BoxController` asks `PlayerCanPut` before it throws, and the pickable reports its landing later through `KeepPickable`. If a script turns exchange off between those moments, I do not want the landing refused, as the thrown thing would have nowhere to stand. The setting therefore governs only whether a throw may begin, and I say so in the comment on `KeepPickable`, whose behaviour I leave alone. `ImmediatePutDown` reaches the same method, so placing things from code is not restricted either. One point still to check is whether a cursor mark already shown refreshes when the setting flips; `PlayerThrowRange.CanPut` reads the property afresh, so the permission itself is current.

A test should pin four states with exchange off: empty and unlocked accepts, occupied by a liftable thing refuses, that same thing still answers true to `IsCanPickUp()`, and the keeper accepts again once it is emptied. With exchange on, the occupied keeper should accept and `PlayerWillExchange` should be true, and both should turn false under a lock. One more case should lock and unlock a keeper that refuses exchange and confirm that it still refuses. A final one should call `KeepPickable` on an occupied keeper with exchange off and see the newcomer standing there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A place on the map a pickable can stand on: the player throws what he carries onto it and
     /// picks it up from it. A pickable stands on the put point, the child "PutPos".
+    /// A throw onto an occupied keeper swaps the two pickables, unless the keeper is set to refuse
+    /// exchange; then what stands here has to be picked up first.
     /// </summary>
     public class PickableKeeper : SceneGo
     {
@@ -20,15 +22,31 @@
         public Vector3 PutPosition => putPos.position;
 
         /// <summary>
+        /// Whether the player may throw onto this keeper while something stands here, and take that
+        /// in exchange. When off, the keeper is a target only while it is empty; what stands here
+        /// can still be picked up by hand.
+        /// </summary>
+        [Tooltip("Off: the player can throw here only while nothing stands on this keeper.")]
+        [SerializeField]
+        private bool allowExchange = true;
+
+        /// <summary>
         /// A locked keeper takes nothing and lets nothing be picked from it.
         /// </summary>
         public bool isLock { get; protected set; }
 
         /// <summary>
-        /// Whether the player may throw what he carries here: unlocked, and empty or holding
-        /// something he can take in exchange.
+        /// Whether the player may throw what he carries here: unlocked, and empty or, if this keeper
+        /// allows exchange, holding something he can take in exchange.
         /// </summary>
-        public virtual bool PlayerCanPut => !isLock && (pickable == null || pickable.IsCanPickUp());
+        public virtual bool PlayerCanPut =>
+            !isLock && (pickable == null || (allowExchange && pickable.IsCanPickUp()));
+
+        /// <summary>
+        /// Whether a throw onto this keeper now would be a swap: something stands here and the
+        /// player may put all the same. False for an empty keeper.
+        /// </summary>
+        public bool PlayerWillExchange => pickable != null && PlayerCanPut;
 
         protected override void Awake()
         {
@@ -42,6 +60,16 @@
         }
 
         /// <summary>
+        /// Lets the player swap what he carries for what stands here (true), or makes the keeper
+        /// take a throw only while it is empty (false). Independent of the lock: locking and
+        /// unlocking the keeper leave this setting as it is.
+        /// </summary>
+        public void SetExchange(bool isAllowed)
+        {
+            allowExchange = isAllowed;
+        }
+
+        /// <summary>
         /// Marks the keeper as where the carried thing will land (true), or takes the mark off.
         /// </summary>
         public virtual void Select(bool isSelect)
@@ -51,6 +79,8 @@
         /// <summary>
         /// Called by the pickable that comes to stand here. Whatever stood here is pushed off (the
         /// player who threw takes it in exchange).
+        /// The exchange setting is not asked here: it decides whether a throw may begin, through
+        /// PlayerCanPut, and a pickable already on its way or placed by code still comes to stand.
         /// </summary>
         public void KeepPickable(Pickable pickable)
         {
